The report preview pages without regard to how many rows the query returns. If someone asks for a page past the end, they get an empty page with no rows. This happens, for example, when they were on page 10 and then narrowed the filters so only two pages remain. The response still reports the requested page index, so the grid shows nothing and there is no page to step back to. When the report matches no rows at all, a second query still runs for a slice that cannot contain anything. Preview should land on the last page that actually holds rows, report that page index, and skip the pointless fetch when the count is zero.

The preview path in ExecutePreviewAsync builds the query and reads the guardrails. It then works out a page size bounded by the preview cap and clamps a negative page index to zero. Inside one timed block it runs the count and then the slice. The slice offset is pageIndex * pageSize, and result.PageIndex is set to the requested, non-negative index before the timed block starts. Nothing ever compares that index with result.TotalCount, even though the count is already known by the time the slice runs.

That ordering is the whole opportunity. The count is fetched first anyway, so the code already has what it needs to tell whether the requested page exists. Today, 120 rows with a page size of 50 and pageIndex 5 gives TotalCount 120 and PageIndex 5. SliceAsync gets skip 250 and take 50 and returns an empty list. The caller receives a result that claims to be on page 5 of a three-page report. With the new behaviour, the last page holding a row is (120 − 1) / 50 = 2. So PageIndex becomes 2, the slice gets skip 100 and take 50, and 20 rows come back.

The empty case is the second example. Today, a query with zero rows and pageIndex 3 runs the count, which returns 0. It then runs a slice with skip 150 that returns nothing, and reports PageIndex 3. With the new behaviour, PageIndex becomes 0, Rows becomes an empty list, and the slice query is never sent. An empty report is therefore one round trip instead of two. It also always reports the first page, which is the only sensible page for it.

I want the clamping in a small private static helper that takes the page index, page size and total count. Folding it inline into the try block would make that block harder to follow. The helper returns 0 when the total is zero or less. Otherwise it returns the smaller of the requested index and (totalCount − 1) / pageSize. Integer division on the index of the last row gives the index of the page that holds it. That avoids the usual ceiling arithmetic and its off-by-one risk. At exact multiples, 100 rows with size 50 gives (99) / 50 = 1, which is correct: pages 0 and 1, both full.

The page size should always be positive. It is either the definition's positive page size bounded by the cap, or the cap itself. GetGuardrailsAsync already documents that the cap is positive unless a default is not. I still let the helper return the index unchanged when pageSize is zero or less, rather than divide by zero. The slice in that odd configuration would behave exactly as it does today, so the guard costs nothing.

The code suggests an alternative: clamp only when the slice comes back empty, then fetch again. That needs a third query on exactly the path that is already wasteful, and it still needs the count to know where to go. Using the count directly is cheaper and deterministic. I also considered just reporting the real page without moving the rows. But an empty page with a corrected index is still an empty grid, and the point is that the user sees rows.

result.PageIndex keeps being assigned before the try block, with the requested non-negative index. It is then assigned again after the count with the clamped value. That keeps the existing timeout behaviour intact: if the count itself times out, columns and paging are still set and the QueryTimeout error is added. The comment in the catch block currently says the paging is already set. I have to sharpen it. Paging is set in both cases, but the page index is only the clamped one if the count finished before the timeout. The comment above the negative-index clamp also needs rewording. It should say that the upper bound is applied later, once the count is known, so it no longer implies the index it shows is final.

For the zero-count branch I assign a new empty List<object[]> to result.Rows instead of leaving it at whatever the result type defaults to. SliceAsync already returns a List<object[]> into that property, so the assignment is type-compatible. It also guarantees that callers enumerating Rows never see a different value from what an empty slice would have produced. The total is zero, so the helper returns 0 and the reported PageIndex is 0 as well.

There is an inherent race. Count and slice are separate statements, so rows can be inserted or deleted between them. That is already true today and the change does not make it worse. If rows disappear after the count, the clamped last page may come back short or empty, exactly as an in-range page could today. I do not try to re-count or loop. The preview is a snapshot for display, and one timeout already covers both calls.

The export path stays as it is. StreamRowsAsync has no page index, stops on a short slice, and is capped by the export cap, so paging past the end does not arise there. The file header describes preview as one counted page, and the class summary as paged preview. I extend them to say that the page is kept within the counted result and that an empty result costs no slice query. That way the documentation matches what callers now observe.

Callers will notice the change in one way: a request past the end now returns the last page's rows with a smaller PageIndex, instead of an empty page carrying the requested index. A caller that compared the returned PageIndex with what it asked for would see the difference. That difference is the purpose of the change. Negative indexes still become 0, the page size calculation is unchanged, and a timeout still yields the same QueryTimeout error.

Tests should pin down several cases. With 120 rows and size 50, a request for page 5 returns PageIndex 2 with 20 rows, and a request for page 1 stays on page 1 with 50 rows. An exact multiple such as 100 rows with size 50 and pageIndex 2 clamps to 1. Zero rows with pageIndex 3 returns PageIndex 0, an empty Rows list, and no slice query against the data source. A negative index together with zero rows still reports page 0.

@@ -5,6 +5,8 @@
  * Because each query's element type is only known at run time, generic count and slice helpers are
  * closed over the report's row type through reflection. Slices are fetched with Skip and Take,
  * then each element is turned into an object array by the report's projector.
+ * The preview page is kept within the counted result: a page past the end is pulled back to the
+ * last page that holds rows, and an empty result skips the slice query altogether.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 namespace Nop.Plugin.Misc.ReportBuilder.Services;
 
 /// <summary>
-/// Executes a built report: paged preview and guardrail-capped export source.
+/// Executes a built report: paged preview, kept on a page that holds rows, and guardrail-capped
+/// export source.
 /// Row materialisation uses the LINQ expressions built by the query builder, so the
 /// large-dataset path (source + targeted projections + bounded SQL) applies.
 /// </summary>
@@ -80,6 +83,27 @@
             .Invoke(null, new object[] { report.Query, report.Projector, skip, take, cancellationToken })!;
 
     /// <summary>
+    /// Pulls a requested page back onto the last page that holds rows, so paging past the end shows
+    /// the final rows rather than an empty page. With no rows at all the first page is used.
+    /// </summary>
+    private static int ClampPageIndex(int pageIndex, int pageSize, int totalCount)
+    {
+        if (totalCount <= 0)
+            return 0;
+
+        // Without a positive page size there is no last page to work out, so the index is kept.
+        if (pageSize <= 0)
+            return pageIndex;
+
+        // Integer division on the index of the last row gives the page that holds it. For
+        // example, 120 rows with a page size of 50 fill pages 0, 1 and 2, so the last page is 2,
+        // and 100 rows fill pages 0 and 1.
+        var lastPageIndex = (totalCount - 1) / pageSize;
+
+        return Math.Min(pageIndex, lastPageIndex);
+    }
+
+    /// <summary>
     /// A setting of zero or less falls back to its default, so caps and the timeout are always
     /// positive unless a default is not.
     /// </summary>
@@ -117,8 +141,10 @@
         // The definition's page size is bounded by the cap. For example, with a cap of 100, a page
         // size of 50 stays 50, 500 becomes 100, and 0 becomes 100.
         var pageSize = definition.PageSize > 0 ? Math.Min(definition.PageSize, rowCap) : rowCap;
-        // A negative index is clamped to the first page, so the skip offset below is never
-        // negative. For example, page 2 with size 50 skips 100 rows.
+        // A negative index is clamped to the first page here, so the skip offset below is never
+        // negative. For example, page 2 with size 50 skips 100 rows. An index past the last page
+        // can only be pulled back once the count is known, inside the timed block below; until
+        // then the reported index is the one requested.
         pageIndex = Math.Max(pageIndex, 0);
 
         result.Columns = build.Query.Columns;
@@ -131,16 +157,31 @@
             using var timeoutSource = new CancellationTokenSource(timeout);
 
             result.TotalCount = await CountAsync(build.Query, timeoutSource.Token);
-            result.Rows = await SliceAsync(
-                build.Query,
-                pageIndex * pageSize,
-                pageSize,
-                timeoutSource.Token);
+
+            // The count decides where the page can land. For example, 120 rows with size 50 turn
+            // a request for page 5 into page 2, which skips 100 rows and returns the last 20.
+            pageIndex = ClampPageIndex(pageIndex, pageSize, result.TotalCount);
+            result.PageIndex = pageIndex;
+
+            if (result.TotalCount == 0)
+            {
+                // Nothing can be on any page, so the slice query is not sent.
+                result.Rows = new List<object[]>();
+            }
+            else
+            {
+                result.Rows = await SliceAsync(
+                    build.Query,
+                    pageIndex * pageSize,
+                    pageSize,
+                    timeoutSource.Token);
+            }
         }
         catch (OperationCanceledException)
         {
             // A timeout leaves the columns and paging already set, but adds an error, so Success
-            // is false.
+            // is false. The page index is the clamped one only if the count finished in time;
+            // otherwise it is the requested, non-negative index.
             result.Errors.Add(new ReportValidationError("QueryTimeout", string.Empty));
         }
 
